When a PlayingState is logged or shown as text, ToString on the shared buffering or paused values can come out as Loading, WaitingForPlayerLoad or Loaded instead of Buffering or Paused, and which name appears is unspecified. Callers need one stable name per state.

PlayingState gives three alias names the same values as existing states. Loading and WaitingForPlayerLoad equal Buffering, and Loaded equals Paused. The enum's own summary admits that ToString of a shared value may give any of the names. So anything that turns a state into text, such as a log line, a debug label or a bound string in the UI, gets an unpredictable word. PlayingState.Paused.ToString() can return "Loaded", even for an episode that was already playing and was paused. That text is misleading. It also defeats any text comparison, because a check against "Paused" silently fails.

The enum itself should stay as it is. The Android player probably depends on the aliases equalling the primary states, so a switch case for Buffering also covers Loading. Giving the aliases their own values would break that. Moving the alias declarations does not help either, because the framework does not promise which name it picks for a duplicated value. The safe fix is a small extension, ToCanonicalString, placed next to the enum. It always returns the primary name. It switches only on the six primary members, because a switch cannot list both names of one value. It uses nameof, so the text follows any rename. The enum summary gets a pointer to the extension so its warning stays true and leads somewhere useful.

For a value that is not defined, the default branch returns the number, as Enum.ToString already does. (PlayingState)42 gives "42" either way. Nothing else changes: ToString, switch statements and stored values behave as before, and callers opt in where they produce text.

A test should check each primary member against its own name. It should also check that PlayingState.Loading and PlayingState.WaitingForPlayerLoad both give "Buffering" and that PlayingState.Loaded gives "Paused". Today those calls can return the alias name, and with the extension they always return "Buffering" or "Paused".

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Aliases below share values with Buffering and Paused. A switch cannot list both names, and
-    /// ToString of a shared value may give any of them.
+    /// ToString of a shared value may give any of them; use ToCanonicalString for a stable name.
     /// </summary>
     public enum PlayingState
     {
@@ -127,4 +127,24 @@
 
         bool TryToRequestAudioFocus();
     }
+
+    public static class PlayingStateExtensions
+    {
+        /// <summary>
+        /// Name of the state that is always the primary name, never one of the aliases.
+        /// </summary>
+        public static string ToCanonicalString(this PlayingState state)
+        {
+            switch (state)
+            {
+                case PlayingState.Unknown: return nameof(PlayingState.Unknown);
+                case PlayingState.Buffering: return nameof(PlayingState.Buffering);
+                case PlayingState.Playing: return nameof(PlayingState.Playing);
+                case PlayingState.Paused: return nameof(PlayingState.Paused);
+                case PlayingState.Stopped: return nameof(PlayingState.Stopped);
+                case PlayingState.Error: return nameof(PlayingState.Error);
+                default: return ((int)state).ToString();
+            }
+        }
+    }
 }
